The outgoing-message code in the business chat view-model repeats itself. SendImg and SendFile are the same twenty-odd lines except for the message type. SendRichText builds its MessageData field by field with the same assignments. Both XMPP send paths build the same device-type element and pick chat or groupchat with the same lines. A future change to any of these shared steps has to be made in several places and can easily drift. I want each shared step written once. Every saved record, shown message and sent stanza must stay exactly as it is today.

This view-model has four ways to create an outgoing message. SendImg and SendFile create local-only records. SendRichText creates a record and sends a stanza. SendMessageData resends an existing record under its ID. Three kinds of duplication run through them.

The first is the most visible. SendImg and SendFile are identical apart from the MessageData.ClientMessageType value: Picture in one, SendFile in the other. Each has the same empty-account guard and the same local-time stamp in yyyy-MM-dd HH:mm:ss form. Each generates a UUID and fills in Direction Outing, content, SendAccount, MemberAccount and SenderName. Each sets status Unknown and raises it to HasReceived in chatroom mode. Each clears StatusDescribe, sets ToAccount to the group account, saves through AddMessageRecord and then calls InsertMessage. The doc comment on SendFile already says it "follows the same steps as SendImg", which is the code admitting the duplication.

The second is in SendRichText. It fills a MessageData with nearly the same assignments: Outing, the id, the content, the type, SendAccount chosen by IsChatroom, MemberAccount, SenderName, SenderTime, status Unknown and an empty StatusDescribe. It differs in three ways. It sets IsChatroom on the record before saving it. It uses the bare form of the stanza's To as ToAccount. It never raises the status to HasReceived.

The third covers SendMessageData and SendRichText. Both finish the stanza the same way. They attach the jabber:x:oncon_devicetype x element with value "2", set the type to chat, and switch it to groupchat when IsChatroom is true. A comment in SendMessageData says both paths attach this element, which is a promise that holds only while someone keeps the two copies in step.

My plan is three private helpers. The first finishes a stanza: it adds the device-type element and sets the message type from IsChatroom. The second builds an outgoing MessageData from the current user with the fields all three paths share. The third does the whole local file/picture flow for a given message type. SendImg and SendFile stay public with their current signatures and become one-line delegations. BusinessContentViewModel calls SendImg(fileName, account) and SendFile(fileName, account) on the base, so those names and parameter lists must not change. SendRichText keeps its stanza addressing, which differs from SendMessageData's and is not duplication. It calls the stanza helper and the record builder, then applies its own IsChatroom and ToAccount.

The record builder must not set everything. Setting IsChatroom inside it would change what the file paths store. Today SendImg and SendFile never touch mdata.IsChatroom before AddMessageRecord. InsertMessage sets it later, but only after the row has been written. If the builder set it, a chatroom picture would probably be saved with a different flag than now. So IsChatroom stays out of the builder, and SendRichText sets it itself right after building, before saving, as it does now. ToAccount stays out of the builder for the same reason: the two paths compute it differently.

Status gets the same care. The builder always starts at Unknown with an empty StatusDescribe. Only the file helper raises it to HasReceived in chatroom mode. SendRichText keeps Unknown in both modes, which matches its current code, where no HasReceived branch exists.

I also considered making the file helper the base for SendRichText, with a flag for "also send a stanza". That would mix two flows with different addressing, status rules and ordering. SendRichText saves and shows before it sends, and that ordering is documented as deliberate: the record must be in the list before a status report for the ID can arrive. A plain builder that returns a MessageData keeps each flow's order visible in its own method. A second option was a lookup helper for the three places that search ChatMessageList by ID. UpdateSendStatus compares with d.ID.Equals, which behaves differently from == when a listed message has a null ID. InsertMessage's lookup has no try around it, so its exceptions currently escape the dispatcher delegate. Merging those would quietly change behaviour, so I leave them as they are.

Argument order and side effects need checking. In the file paths today the send time is computed first and the UUID second. In the new helper, sendTime is computed on its own line, and the UUID is generated while the builder's arguments are evaluated, after that. So the order holds. The empty-account guard moves into the file helper and still returns before any ID is generated or anything is saved. In SendRichText the guard stays at the top of its try, untouched.

The stanza helper keeps the exact order of operations. The element is created with name "x", empty text and the same namespace, gets the value attribute, and is added as a child. Only then is the type set, first to chat and then to groupchat when in chatroom mode. SendMessageData still sets Body before the helper and sends right after it. SendRichText still sets Body, calls the helper, then builds the record. The comment about both paths attaching the element moves onto the helper, where it is now true by construction.

Here is an example in chatroom mode: SendImg("a.png", "g1"), with the current user "u1". Today the record gets Direction Outing and a fresh ID. Its content is "a.png", its type Picture, and SendAccount is "g1" because IsChatroom is true. MemberAccount is "u1", status HasReceived, StatusDescribe empty and ToAccount "g1". It is saved under "g1" and inserted. Through the new helper, the builder sets Outing, the ID, "a.png", Picture, SendAccount "g1", MemberAccount "u1", the nickname, the send time, Unknown and an empty describe. The helper then raises the status to HasReceived, sets ToAccount "g1", saves under "g1" and inserts. The field values are identical. The only difference is that Status is briefly Unknown before being raised, and that happens before the record is saved or displayed.

A second example is one-to-one mode: SendRichText("hi", "u2"). Today the stanza's To is "u2@" plus the IM server and its type is chat. The record has SendAccount equal to the current user, IsChatroom false, ToAccount equal to the bare To, status Unknown and type NormalText. With the helpers the stanza gets the same element and the same chat type. The builder yields SendAccount equal to the current user, because IsChatroom is false, and status Unknown. SendRichText then sets IsChatroom false and ToAccount to the bare To before saving. The stored row and the sent stanza match what is produced now.

No caller should notice anything. The public methods keep their names, parameters and return types. BusinessContentViewModel's wrappers pass the selected account exactly as before. The XMPP wire format does not change, nor do the stored record fields. That matters because the server and saved history depend on both.

A test should pin down the things that are easy to break. For SendImg and SendFile in both modes, it should check the MessageType, SendAccount, Status, ToAccount and IsChatroom value on the record passed to AddMessageRecord, and check that an empty group account saves nothing. For SendRichText in both modes, it should check that the stanza carries one x element in the oncon_devicetype namespace with value "2", that the type is chat or groupchat to match IsChatroom, and that the saved record's ToAccount is the bare To. For SendMessageData, the same element and type assertions apply to the resent stanza.

@@ -192,15 +192,23 @@
             else
                 message.To = new Jid(msgdata.ToAccount);
             message.Body = content;
-            // Both XMPP send paths in this class attach this custom x element with value "2".
+            ApplyDeviceTypeAndChatType(message);
+            Global.XMPPClient.SendMessage(message);
+        }
+
+        /// <summary>
+        /// Finishes an outgoing stanza the same way for both XMPP send paths in this class: it
+        /// attaches the custom x element with value "2" and sets the type, which defaults to chat
+        /// and switches to groupchat in chatroom mode.
+        /// </summary>
+        void ApplyDeviceTypeAndChatType(agsXMPP.protocol.client.Message message)
+        {
             Element typeElement = new Element("x", "", "jabber:x:oncon_devicetype");
             typeElement.SetAttribute("value", "2");
             message.AddChild(typeElement);
-            // Defaults to chat and switches to groupchat in chatroom mode.
             message.Type = agsXMPP.protocol.client.MessageType.chat;
             if (IsChatroom)
                 message.Type = agsXMPP.protocol.client.MessageType.groupchat;
-            Global.XMPPClient.SendMessage(message);
         }
 
         /// <summary>
@@ -321,55 +329,31 @@
         }
         /// <summary>
         /// Creates a picture message record, saves it and shows it; no XMPP stanza is sent here.
-        /// The send time is local time in yyyy-MM-dd HH:mm:ss form.
         /// </summary>
         public void SendImg(string fileName, string groupAccount)
+        {
+            SendLocalFileMessage(fileName, groupAccount, MessageData.ClientMessageType.Picture);
+        }
+        /// <summary>
+        /// Follows the same steps as SendImg but with the SendFile message type.
+        /// </summary>
+        public void SendFile(string fileName, string groupAccount)
+        {
+            SendLocalFileMessage(fileName, groupAccount, MessageData.ClientMessageType.SendFile);
+        }
+        /// <summary>
+        /// Shared by SendImg and SendFile. An empty group account is ignored; otherwise the record
+        /// is built, saved and shown. The send time is local time in yyyy-MM-dd HH:mm:ss form.
+        /// In a chatroom the status starts at HasReceived instead of Unknown.
+        /// </summary>
+        void SendLocalFileMessage(string fileName, string groupAccount, MessageData.ClientMessageType messageType)
         {
             if (string.IsNullOrEmpty(groupAccount))
                 return;
             string sendTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            string id = UtilityHelper.GenerateUUid();
-            MessageData mdata = new MessageData();
-            mdata.Direction = MessageData.SendDirection.Outing;
-            mdata.ID = id;
-            mdata.MessageContent = fileName;
-            mdata.MessageType = MessageData.ClientMessageType.Picture;
-            // In a chatroom the group account is stored as sender, and the status starts at
-            // HasReceived instead of Unknown.
-            mdata.SendAccount = IsChatroom ? groupAccount : ConfigManager.CurrentUserName;
-            mdata.MemberAccount = ConfigManager.CurrentUserName;
-            mdata.SenderName = ConfigManager.CurrentNickName;
-            mdata.SenderTime = sendTime;
-            mdata.Status = MessageData.SendStatus.Unknown;
+            MessageData mdata = CreateOutgoingMessage(UtilityHelper.GenerateUUid(), fileName, messageType, groupAccount, sendTime);
             if (IsChatroom)
                 mdata.Status = MessageData.SendStatus.HasReceived;
-            mdata.StatusDescribe = "";
-            mdata.ToAccount = groupAccount;
-            Global.SQLiteClient.AddMessageRecord(groupAccount, mdata);
-            InsertMessage(mdata);
-        }
-        /// <summary>
-        /// Follows the same steps as SendImg but with the SendFile message type.
-        /// </summary>
-        public void SendFile(string fileName, string groupAccount)
-        {
-            if (string.IsNullOrEmpty(groupAccount))
-                return;
-            string sendTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            string id = UtilityHelper.GenerateUUid();
-            MessageData mdata = new MessageData();
-            mdata.Direction = MessageData.SendDirection.Outing;
-            mdata.ID = id;
-            mdata.MessageContent = fileName;
-            mdata.MessageType = MessageData.ClientMessageType.SendFile;
-            mdata.SendAccount = IsChatroom ? groupAccount : ConfigManager.CurrentUserName;
-            mdata.MemberAccount = ConfigManager.CurrentUserName;
-            mdata.SenderName = ConfigManager.CurrentNickName;
-            mdata.SenderTime = sendTime;
-            mdata.Status = MessageData.SendStatus.Unknown;
-            if (IsChatroom)
-                mdata.Status = MessageData.SendStatus.HasReceived;
-            mdata.StatusDescribe = "";
             mdata.ToAccount = groupAccount;
             Global.SQLiteClient.AddMessageRecord(groupAccount, mdata);
             InsertMessage(mdata);
@@ -401,26 +385,11 @@
                 if (IsChatroom)
                     message.To = new Jid(account);
                 message.Body = text;
-                Element typeElement = new Element("x", "", "jabber:x:oncon_devicetype");
-                typeElement.SetAttribute("value", "2");
-                message.AddChild(typeElement);
-                message.Type = agsXMPP.protocol.client.MessageType.chat;
-                if (IsChatroom)
-                    message.Type = agsXMPP.protocol.client.MessageType.groupchat;
-                MessageData mdata = new MessageData();
-                mdata.Direction = MessageData.SendDirection.Outing;
-                mdata.ID = id;
-                mdata.MessageContent = text;
+                ApplyDeviceTypeAndChatType(message);
+                MessageData mdata = CreateOutgoingMessage(id, text, MessageData.ClientMessageType.NormalText, account, sendTime);
                 mdata.IsChatroom = IsChatroom;
-                mdata.MessageType = MessageData.ClientMessageType.NormalText;
-                mdata.SendAccount = IsChatroom ? account : ConfigManager.CurrentUserName;
-                mdata.MemberAccount = ConfigManager.CurrentUserName;
-                mdata.SenderName = ConfigManager.CurrentNickName;
                 // The stored recipient is the bare form of To, so any resource part is dropped.
                 mdata.ToAccount = message.To.Bare;
-                mdata.SenderTime = sendTime;
-                mdata.Status = MessageData.SendStatus.Unknown;
-                mdata.StatusDescribe = "";
                 Global.SQLiteClient.AddMessageRecord(account, mdata);
                 InsertMessage(mdata);
                 Global.XMPPClient.SendMessage(message);
@@ -632,6 +601,27 @@
             QuestionMemberList.Where(it => it.Mobile != member.Mobile).ToList().ForEach(it => it.QuestionChecked = false);
         }
         /// <summary>
+        /// Builds an outgoing MessageData from the current user with the fields every send path
+        /// shares: in chatroom mode the group account is stored as sender, the status is Unknown
+        /// and the status text is empty. IsChatroom and ToAccount are left to the caller, so the
+        /// file paths keep saving their records without setting IsChatroom.
+        /// </summary>
+        MessageData CreateOutgoingMessage(string id, string content, MessageData.ClientMessageType messageType, string account, string sendTime)
+        {
+            MessageData mdata = new MessageData();
+            mdata.Direction = MessageData.SendDirection.Outing;
+            mdata.ID = id;
+            mdata.MessageContent = content;
+            mdata.MessageType = messageType;
+            mdata.SendAccount = IsChatroom ? account : ConfigManager.CurrentUserName;
+            mdata.MemberAccount = ConfigManager.CurrentUserName;
+            mdata.SenderName = ConfigManager.CurrentNickName;
+            mdata.SenderTime = sendTime;
+            mdata.Status = MessageData.SendStatus.Unknown;
+            mdata.StatusDescribe = "";
+            return mdata;
+        }
+        /// <summary>
         /// Hook for subclasses; it does nothing here.
         /// </summary>
         public virtual void OnSelectionChanged(BusinessInfo item)
